The playback feedback converter gives null both when there is no feedback to show and when a real feedback value has no image, either because the table has no entry for it or because the application resources lack the image. On screen the two look the same, so a command whose picture was forgotten appears to have done nothing. Whoever declares the converter in markup should be able to choose, by resource key, an image that stands in for such values. No feedback and unreadable values must stay blank, and converters that choose nothing must behave as they do today.

The converter has two steps that can come up empty. First it asks the table for a resource key, and then it asks the application resources for the image under that key. If the feedback value has no entry, the lookup is skipped and the result is null. If the entry exists but nothing is stored under its key, the resource indexer returns null, the cast lets it through, and the result is null again.

Null is also the correct answer for None, which means that there is nothing to display. So one result carries two meanings: no feedback, and feedback whose picture nobody supplied. The comment on the table says that supporting another value takes both an entry and a resource, which makes it easy to do one half and forget the other. The outcome is a blank spot that gives the operator no hint that a command was received.

The binding system has TargetNullValue, which replaces a null coming out of a converter, and I considered leaving the matter to that. It acts after the converter has finished, though, when None and a missing picture are already indistinguishable. Using it would put the stand-in on screen whenever playback is idle. Only the converter still knows which feedback value it was given, so the distinction has to be made here.

I want the choice to be a settable string property, MissingImageKey, holding a resource key rather than a DrawingImage. The table already works with keys resolved at conversion time, and this follows the same rule. A plain converter class is not a dependency object, so it cannot take a DynamicResource, and a StaticResource would require the image to exist when the converter is declared. A key has neither limit: a dictionary merged into the application resources later is still found on the next conversion. It does not refresh a binding that has already been evaluated, but neither does the present lookup.

Another possibility is to read the key from the converter parameter. That argument has no effect on the lookup today, and giving it a meaning could change what an existing binding shows if it happens to pass something. A new property that is unset by default carries no such risk. It also fits the need, since the stand-in is probably the same for every binding that shares one converter instance.

Take ShowPreviousClip, whose entry names KeyFeedbackPreviousClipImage, and suppose that resource is absent. The present lines return null. With MissingImageKey set to a key such as KeyFeedbackUnknownImage that does exist in the application resources, the new lines find nothing under the first key, try the second and return that image. With the property unset they return null exactly as before. When the previous clip image is present, it is returned in either case and the stand-in is never consulted.

Now take None. It has no entry, so the present lines give null. If I only added a second lookup after the first, None would fall into it and show the stand-in, which is the very confusion I want to remove. Hence None returns null explicitly before any lookup. Values that cannot be read as feedback leave earlier, through the existing null return, and so also stay blank. That seems right to me, because a binding without a value yet is probably an ordinary moment while a view loads.

A few edges follow from this. An empty key counts as unset. If the stand-in key itself has no resource, the result is null, so a misspelt key leaves things no worse than they are now. A resource of the wrong type still makes the DrawingImage cast throw, and the same holds for the stand-in. I keep that, because turning a wrong type into a substitute picture would hide a mistake that is loud today.

Since two lookups now need the same resource access and cast, I put them in one small private method, FindImage, so that they cannot drift apart. TryGetValue replaces the ContainsKey check followed by the indexer, which leaves the key in a local to hand over. The comments at the top of the file and on the table also need care: the first says that every value absent from the table gives null, which stops being the whole truth once a key is set.

Tests should pin down the split rather than just the happy path. With the property set, a mapped value with its resource gives its own image, a mapped value without its resource gives the stand-in, and so does an enum value outside the table. None and a null input give null. With the property unset, all of the imageless cases give null. A last case sets a key that has no resource and expects null instead of an exception. These tests need an Application instance whose resources they can fill.

@@ -1,8 +1,9 @@
 /*
  * Turns a playback command feedback value into the DrawingImage shown for it. The value is looked
  * up in a fixed table of resource keys, and that key is then resolved against the application-wide
- * resources. Values absent from the table, such as None, and values that cannot be read as
- * feedback at all both give null, so the bound image shows nothing.
+ * resources. None, and values that cannot be read as feedback at all, give null, so the bound
+ * image shows nothing. Any other value without a table entry or without a resource gives the
+ * image named by MissingImageKey, or null as well when that key is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,18 @@
 
 namespace Dranetia.Phoenix.UI.Cell.Playback
 {
+    /// <summary>
+    /// Converts playback command feedback to the image shown for it. Set MissingImageKey where the
+    /// converter is declared to make feedback that has no image of its own visible, instead of
+    /// letting it look the same as no feedback.
+    /// </summary>
     public class PlaybackFeedbackToImageConverter : IValueConverter
     {
         /// <summary>
         /// Each entry pairs one feedback value with the key of an image resource expected in the
         /// application resources; supporting another feedback value means adding both an entry here
-        /// and that resource. None has no entry.
+        /// and that resource. None has no entry, because it stands for nothing to show. Any other
+        /// value left without an entry or a resource is covered by MissingImageKey.
         /// </summary>
         private static readonly Dictionary<PlaybackCommandFeedback, string> _feedbackKeys =
             new Dictionary<PlaybackCommandFeedback, string>
@@ -63,6 +70,15 @@
                 {PlaybackCommandFeedback.ShowPreviousClip, "KeyFeedbackPreviousClipImage" }
             };
 
+        /// <summary>
+        /// Key of the application resource shown for a feedback value that has no entry in the
+        /// table, or whose entry names a resource that is not there. It is looked up on each
+        /// conversion, so the image may join the application resources after the converter is
+        /// created. Not set by default, in which case such a value gives null. It is never used
+        /// for None or for a value that cannot be read as feedback.
+        /// </summary>
+        public string MissingImageKey { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts at None so the variable is assigned before the try block; a failed cast
@@ -82,13 +98,31 @@
                 return null;
             }
 
+            // None means there is nothing to show, so it stays blank even when MissingImageKey
+            // is set.
+            if (feedback == PlaybackCommandFeedback.None)
+                return null;
+
             // For example, Pause maps to KeyFeedbackPauseImage and the resource under that key is
-            // returned. A key missing from the resources gives null, while a resource of another
-            // type makes the DrawingImage cast throw.
-            if (_feedbackKeys.ContainsKey(feedback))
-                img = (DrawingImage)Application.Current.Resources[_feedbackKeys[feedback]];
+            // returned.
+            string key;
+            if (_feedbackKeys.TryGetValue(feedback, out key))
+                img = FindImage(key);
+
+            // Real feedback without an image: either the table or the resources lack it.
+            if (img == null && !string.IsNullOrEmpty(MissingImageKey))
+                img = FindImage(MissingImageKey);
 
             return img;
+        }
+
+        /// <summary>
+        /// Gives the image held under the key in the application resources. A key missing from the
+        /// resources gives null, while a resource of another type makes the DrawingImage cast throw.
+        /// </summary>
+        private static DrawingImage FindImage(string key)
+        {
+            return (DrawingImage)Application.Current.Resources[key];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
